Grid points can step one cell along a direction with Next and Behind, but nothing answers the reverse question: given two cells, which direction leads from one to the other? Snake and block logic needs this to find which way a body segment faces and whether a proposed move turns back onto the neck. Today each caller would have to work out the line and list difference by hand. Points should be able to report the direction to an adjacent cell, report "no direction" for anything else, and say whether two cells are neighbours. Next and Behind must keep their current results exactly.

The point type already knows how one step in each MoveDirection changes its line and list. It knows this twice, though. Next and Behind each carry their own four-case switch, and the second switch is the first with every sign flipped. Up adds one to pointLine in Next and subtracts one in Behind. Left subtracts one from pointList in Next and adds one in Behind. The tests depend on that mirroring: point.Behind(d).Next(d) must equal point for every direction. At present, though, it holds only because two hand-written tables agree.

What the type lacks is the inverse mapping. If I hold the head and the neck of a snake, or two cells of a block, I cannot ask which direction leads from one to the other. A third hand-written table, this time keyed on coordinate differences, would give three copies of one fact that must all stay in step. So the first decision is to state the per-direction offset once, in a private static helper. It returns false for a direction it does not recognise and gives the line and list step through out parameters. Next adds the step and Behind subtracts it, and the new query is built from the same source.

For that query, DirectionTo, I could compare the line and list differences against constants directly. Instead I loop over the four movable directions and return the first one whose Next lands on the target. That way DirectionTo is by construction the inverse of Next, and if the step table ever changes, both follow it. The four directions sit in a private static readonly array in the order up, down, left, right, so the loop does not allocate. A static field in a serializable struct is ignored by Unity serialization, so the struct's saved shape stays the same: the same four public instance fields.

The comparison inside the loop uses the existing operator==, which looks only at pointLine and pointList. That suits this query: the flags say whether a cell is occupied and how it is drawn, not where it is. A neighbouring cell with pointFlag set still counts as the cell to the right. Next builds its result through the constructor with the default flags, so only the coordinates could matter anyway.

Anything that is not exactly one step away gets MoveDirection.None. That covers the same cell, diagonal cells and cells two or more apart. The tests already use MoveDirection.None, so the enum has that member and no new sentinel is needed. I also add IsNeighbour as a thin wrapper that checks DirectionTo against None, because "are these adjacent" is the question callers will ask most often. It should not need a comparison against an enum value at every call site.

Next and Behind must not change in any observable way. The helper maps Up to a line step of +1 and Down to -1, Left to a list step of -1 and Right to +1. Next adds these and Behind subtracts them, which gives exactly the eight cases of the old switches. The unknown-direction branch must also stay as it is. Both methods still return new MyPoint() when the helper reports false, which is cell (0, 0) with pointFlag and isDisplay both false. One test checks that Behind(MoveDirection.None).isDisplay is false, so I keep the existing comment that explains why this differs from the constructor's default of true. I move it onto the new early return.

Take the point (3, 4). Today Behind(Up) gives (2, 4) and Next(Right) gives (3, 5). Afterwards Behind(Up) computes 3 - 1 and 4 - 0 and still gives (2, 4). Next(Right) computes 3 + 0 and 4 + 1 and still gives (3, 5). Next(MoveDirection.None) still returns (0, 0, false, false). For the new query on the same point, DirectionTo((4, 4)) tries Next(Up), gets (4, 4), and returns Up. DirectionTo((3, 3)) fails on Up and Down, then finds Left. DirectionTo((5, 4)), DirectionTo((4, 5)) and DirectionTo((3, 4)) all return None, so IsNeighbour is false for those and true for the first two.

The ordering of the loop does not matter for correctness. A step of one cell in each of the four directions lands on four different cells, so at most one direction can match. The order only decides how many comparisons a miss costs, and that is at most four.

Callers are unaffected. The snake's start position still seeds SnakeBody through Behind(m_MoveDirection). The tests' projection of Next over all directions produces the same tuples. Code that writes pointLine and pointList directly, or reads isDisplay and pointFlag, touches nothing that changes. The equality operators, ChangeColor and the constructor remain as they are. The header comment at the top of the file describes what the type offers, so I extend it to mention that the direction between neighbouring cells can be recovered.

Tests should pin down a few things. For every movable direction d and any point p, p.DirectionTo(p.Next(d)) must be d, and p.Next(d).DirectionTo(p) must be the opposite of d. d itself is what p.Behind(d).DirectionTo(p) returns, since the neighbour's Next(d) lands back on p. The same cell, a diagonal cell and a cell two steps away must all give None and fail IsNeighbour. A neighbour whose flags differ from a freshly constructed point must still be recognised, to show that only coordinates matter. The existing tests on Behind with None and on ChangeColor should pass unchanged.

Negative coordinates need no special handling, because the helper only adds or subtracts and never clamps. A point at (0, 0) reports (-1, 0) as its Down neighbour, just as Next(Down) already produces that cell today. Any bounds checking belongs to the layer code that owns the grid, not to this value type.

@@ -1,7 +1,7 @@
 /*
  * A grid coordinate value type with two state flags, compared by line and list alone. Next and
- * Behind step one cell along a MoveDirection and undo each other. ChangeColor returns a copy with
- * its flags updated.
+ * Behind step one cell along a MoveDirection and undo each other, and DirectionTo recovers the
+ * direction between two neighbouring cells. ChangeColor returns a copy with its flags updated.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public int pointList;       // 坐标所在列数
     public bool pointFlag;      // 坐标状态标志--true--状态点或已占点， false--自由点
     public bool isDisplay;      // 坐标是否显示--true--方框形式显示， false--色块形式显示
+
+    // 四个可移动方向，按上下左右顺序检查
+    private static readonly MoveDirection[] s_StepDirections = {
+        MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right
+    };
     
     ///<summary>
     ///构造函数
@@ -61,20 +66,13 @@
     /// </summary>
     /// <param name="moveDirection">移动方向</param>
     public MyPoint Behind(MoveDirection moveDirection) {
-        switch(moveDirection) {
-            case MoveDirection.Up:
-                return new MyPoint(pointLine - 1, pointList);
-            case MoveDirection.Down:
-                return new MyPoint(pointLine + 1, pointList);
-            case MoveDirection.Left:
-                return new MyPoint(pointLine, pointList + 1);
-            case MoveDirection.Right:
-                return new MyPoint(pointLine, pointList - 1);
-            default:
-                // An unknown direction yields new MyPoint(), which is cell (0, 0) with both flags
-                // false. The constructor, by contrast, defaults display to true.
-                return new MyPoint();
+        int lineStep, listStep;
+        if(!GetStep(moveDirection, out lineStep, out listStep)) {
+            // An unknown direction yields new MyPoint(), which is cell (0, 0) with both flags
+            // false. The constructor, by contrast, defaults display to true.
+            return new MyPoint();
         }
+        return new MyPoint(pointLine - lineStep, pointList - listStep);
     }
 
     /// <summary>
@@ -82,17 +80,55 @@
     /// </summary>
     /// <param name="moveDirection">移动方向</param>
     public MyPoint Next(MoveDirection moveDirection) {
+        int lineStep, listStep;
+        if(!GetStep(moveDirection, out lineStep, out listStep)) {
+            return new MyPoint();
+        }
+        return new MyPoint(pointLine + lineStep, pointList + listStep);
+    }
+
+    /// <summary>
+    /// 判断到相邻坐标的方向
+    /// --不相邻（含同一坐标）返回MoveDirection.None
+    /// </summary>
+    /// <param name="target">目标坐标</param>
+    public MoveDirection DirectionTo(MyPoint target) {
+        foreach(MoveDirection direction in s_StepDirections) {
+            if(Next(direction) == target) {
+                return direction;
+            }
+        }
+        return MoveDirection.None;
+    }
+
+    /// <summary>
+    /// 判断是否为上下左右相邻坐标
+    /// </summary>
+    public bool IsNeighbour(MyPoint target) {
+        return DirectionTo(target) != MoveDirection.None;
+    }
+
+    /// <summary>
+    /// 获取方向对应的单步偏移，未知方向返回false
+    /// </summary>
+    private static bool GetStep(MoveDirection moveDirection, out int lineStep, out int listStep) {
+        lineStep = 0;
+        listStep = 0;
         switch(moveDirection) {
             case MoveDirection.Up:
-                return new MyPoint(pointLine + 1, pointList);
+                lineStep = 1;
+                return true;
             case MoveDirection.Down:
-                return new MyPoint(pointLine - 1, pointList);
+                lineStep = -1;
+                return true;
             case MoveDirection.Left:
-                return new MyPoint(pointLine, pointList - 1);
+                listStep = -1;
+                return true;
             case MoveDirection.Right:
-                return new MyPoint(pointLine, pointList + 1);
+                listStep = 1;
+                return true;
             default:
-                return new MyPoint();
+                return false;
         }
     }
 
